The tests that need the UI thread only try the simplest cases. The test editor always shows the same column, so nothing checks that two editors inside one bound control keep to their own columns while following the same row. The delayed-call test remembers just the latest round and stops at the second, so a round that runs twice goes unnoticed. Please cover editors on different columns through row moves and a source swap. Also cover delayed-call chains of several lengths, checking that every round runs once, in order, and that nothing runs afterwards.

The two fixtures that work through the UI thread are both fixed to a single case. NameEditor has a constructor without parameters, and its UpdateControls always binds the Text of its box to the column called Name. Refresher keeps one integer, Calls, and asks for another call only when round equals 1. Each is enough for the test it was written for, but neither lets a test say what it wants to try, so the coverage stops at one column and one repeat.

The delayed-call side has the more concrete gap. Despite its name, Calls does not count anything: refresh assigns round to it. Suppose the helper delivers round 1 twice and then round 2. Calls goes 1, 1, 2, the waiting loop ends because Calls is no longer below 2, and the final assertion compares 2 with 2 and passes. If round 2 is delivered twice, the value is 2 after either delivery, so that passes as well. The test proves that the second round arrives at some point, but not that each round arrives once.

The cure is to keep the history instead of the latest value. With a list called Rounds, the first of those sequences leaves 1, 1 at the moment the wait ends, or 1, 1, 2 if both later calls land in the same pumping pass. Neither equals the expected 1, 2. I considered a real counter, incremented on each call, but a count of two would still accept 1, 1. A list catches repeats, gaps and wrong order with one comparison, and a failure message shows the rounds that ran.

The length of the chain should belong to the test. Today the condition round == 1 and the literal argument 2 spell out exactly one repeat. I replace them with a comparison against LastRound and pass round + 1. With LastRound at 2, round 1 schedules round 2 and round 2 schedules nothing, which is exactly today's behaviour. With 5, rounds 1 to 4 each schedule a successor and round 5 stops. With 1, the condition 1 < 1 is false, so the first call schedules nothing.

These lengths fit a theory on the existing test name. The length 1 case is the plain delayed call with no repeat, 2 is the case covered today, and 5 shows that scheduling from inside a call works more than once in a row. That last one matters because a helper could handle the first nested call and then lose track of the next. I write the expected rounds out in the inline data instead of computing them, so the sequence is readable next to the case.

Checking only at the moment the last round arrives is still not enough, because an extra call could come just afterwards. So after the first comparison the test pumps messages for up to another 200 ms, stopping early if one more round turns up, and compares again. The calls are made with the value 1 in the same argument position as today, which I take to be a very short delay, so 200 ms is probably generous. It cannot prove that a stray call never comes much later, but it catches the likely kind.

That makes two waits with the same loop, so I move the loop into a small helper, PumpUntil, which takes a condition and a number of milliseconds. It keeps the present shape: test the condition, test the clock, call Application.DoEvents, sleep for 10 ms. The first wait passes 5000, which is the same five seconds as now. A chain that never finishes therefore still fails on an assertion after that time and does not hang the run.

The list also raises a threading question, since List is not safe for writes from another thread. The comment at the top says that queued calls work through the UI thread, and the loop exists precisely to pump messages so that they can run. On that basis the additions happen inside DoEvents, on the thread that later reads the list. I do not add an assertion on the thread itself, because what the boolean argument of AsyncInvoke promises still has to be checked first.

On the binding side, the gap is that every NameEditor shows Name. Two of them under one outer control would always show the same text, so a test could not tell whether each one keeps its own binding. Giving the constructor an optional column, with Name as the default, solves that without a second editor class. Deriving a city editor from this one would repeat the UpdateControls override for a single differing string, and new NameEditor() keeps its present meaning everywhere.

The order inside the constructor deserves care. UpdateControls is virtual, and the base class may react to a child control being added, so I store the column before calling Controls.Add. The base constructor runs earlier still, when the column is not yet set. A binding request at that point would hardly work even now, because there would be no source to bind to, so I do not expect that path to matter.

The new binding test puts one editor directly on the outer control and the other inside a plain Panel. The source therefore has to reach two editors at different depths in the same pass. The table has the rows Bolt, Aarhus and Nut, Odense. With position 1 the boxes must read Nut and Odense, and after going back to position 0 they must read Bolt and Aarhus. Comparing both texts as a pair ties the two columns to one row. If both boxes were bound to Name, as the present override would do, the second would read Nut, and the comparison would fail.

Then the source is swapped for one over a table with the single row Screw, Ribe, and both boxes have to follow. After that I move the old source to its second row and compare again. The old source still has two rows and is perfectly usable, so this is a direct check that it no longer drives either box. Nut or Odense appearing at that point would mean that the editor had kept a tie to it. Once the form is disposed, both boxes must have no data bindings, the same rule that the present test ends with for its one editor.

I leave the present binding test alone, because its checks are still right and its editor uses the default column. Stretching it to two columns would mix the basic claim, that a source reaches a nested editor at all, with the finer one about separate columns, and make a failure harder to read. I also leave out typing into a box and writing back to the table, since that depends on validation and focus, which is a subject of its own.

A few small things follow. The description of refresh says that round 1 schedules round 2, which becomes too narrow, so it has to speak of the last round instead. The comment at the top gains a sentence about what the two fixtures accept, and System.Collections.Generic is needed for the list. All of this stays within the tests: the assertion on Calls gives way to a stricter one on the full sequence, and nothing in the library has to change for it.

@@ -2,9 +2,11 @@
  * These tests exercise core helpers: password hashing, data protection, time-span text, the XML
  * formatter, BoundControl binding to nested controls, and AnyClass delayed calls that schedule
  * themselves again. The binding and delayed-call tests need a Windows Forms form or message
- * pumping, because the controls and queued calls work through the UI thread.
+ * pumping, because the controls and queued calls work through the UI thread. NameEditor takes the
+ * column it shows, and Refresher the round it stops at, so each test can state its own case.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Security.Cryptography;
@@ -78,7 +80,16 @@
 		class NameEditor : BoundControl
 		{
 			public readonly TextBox Box = new TextBox();
-			public NameEditor() { Controls.Add(Box); }
+			readonly string column;
+			/// <summary>
+			/// The box shows the Name column unless the test asks for another one. The column is
+			/// stored before the box is added, so it is known whenever the controls are bound.
+			/// </summary>
+			public NameEditor(string column = "Name")
+			{
+				this.column = column;
+				Controls.Add(Box);
+			}
 			/// <summary>
 			/// The base call comes first, and the binding is only added when bind is true, using
 			/// BSrc as the source.
@@ -86,7 +97,7 @@
 			public override void UpdateControls(bool bind)
 			{
 				base.UpdateControls(bind);
-				if (bind) Box.DataBindings.Add("Text", BSrc, "Name");
+				if (bind) Box.DataBindings.Add("Text", BSrc, column);
 			}
 		}
 
@@ -124,32 +135,90 @@
 			Assert.Empty(editor.Box.DataBindings);
 		}
 
+		[Fact]
+		public void EditorsOnDifferentColumnsFollowTheSameRow()
+		{
+			DataTable table = new DataTable(), other = new DataTable();
+			table.Columns.Add("Name"); table.Columns.Add("City");
+			table.Rows.Add("Bolt", "Aarhus"); table.Rows.Add("Nut", "Odense");
+			other.Columns.Add("Name"); other.Columns.Add("City");
+			other.Rows.Add("Screw", "Ribe");
+			// One editor sits directly on outer and the other inside a plain Panel, so the source
+			// has to reach both depths.
+			var outer = new BoundControl();
+			var panel = new Panel();
+			var name = new NameEditor();
+			var city = new NameEditor("City");
+			panel.Controls.Add(city);
+			outer.Controls.Add(name);
+			outer.Controls.Add(panel);
+			using (var form = new Form())
+			{
+				form.Controls.Add(outer);
+				form.Show();
+				var source = new Win.BindingSource { DataSource = table };
+				outer.BindingSource = source;
+				Assert.Same(source, name.BindingSource);
+				Assert.Same(source, city.BindingSource);
+
+				// Both boxes must move together, forward and back again.
+				source.Position = 1;
+				Assert.Equal(("Nut", "Odense"), (name.Box.Text, city.Box.Text));
+				source.Position = 0;
+				Assert.Equal(("Bolt", "Aarhus"), (name.Box.Text, city.Box.Text));
+
+				outer.BindingSource = new Win.BindingSource { DataSource = other };
+				Assert.Equal(("Screw", "Ribe"), (name.Box.Text, city.Box.Text));
+				// The old source still has a second row, but moving to it must not reach the boxes.
+				source.Position = 1;
+				Assert.Equal(("Screw", "Ribe"), (name.Box.Text, city.Box.Text));
+			}
+			Assert.Empty(name.Box.DataBindings);
+			Assert.Empty(city.Box.DataBindings);
+		}
+
 		class Refresher
 		{
 			public AnyClass Self;
-			public int Calls;
+			public int LastRound;
+			public readonly List<int> Rounds = new List<int>();
 			/// <summary>
 			/// The method is private and is called only by name through AnyClass. The last argument
-			/// given to AsyncInvoke reaches it as round, so round 1 schedules round 2.
+			/// given to AsyncInvoke reaches it as round, so each round schedules the next one until
+			/// LastRound is reached.
 			/// </summary>
 			void refresh(int round)
 			{
-				Calls = round;
-				if (round == 1) Self.AsyncInvoke(nameof(refresh), 1, true, 2);
-			}
-		}
-
-		[Fact]
-		public void DelayedCallMayScheduleItselfAgain()
-		{
-			var refresher = new Refresher();
+				Rounds.Add(round);
+				if (round < LastRound) Self.AsyncInvoke(nameof(refresh), 1, true, round + 1);
+			}
+		}
+
+		/// <summary>
+		/// Pumps messages every 10 ms until done returns true or the given time has passed.
+		/// </summary>
+		static void PumpUntil(Func<bool> done, int milliseconds)
+		{
+			for (var wait = DateTime.Now.AddMilliseconds(milliseconds); !done() && DateTime.Now < wait; System.Threading.Thread.Sleep(10))
+				Application.DoEvents();
+		}
+
+		[Theory]
+		[InlineData(1, new[] { 1 })]
+		[InlineData(2, new[] { 1, 2 })]
+		[InlineData(5, new[] { 1, 2, 3, 4, 5 })]
+		public void DelayedCallMayScheduleItselfAgain(int lastRound, int[] expected)
+		{
+			var refresher = new Refresher { LastRound = lastRound };
 			refresher.Self = new AnyClass(refresher);
 			refresher.Self.AsyncInvoke("refresh", 1, true, 1);
-			// The loop pumps messages every 10 ms until the second call has run or 5 seconds have
-			// passed.
-			for (var wait = DateTime.Now.AddSeconds(5); refresher.Calls < 2 && DateTime.Now < wait; System.Threading.Thread.Sleep(10))
-				Application.DoEvents();
-			Assert.Equal(2, refresher.Calls);
+			PumpUntil(() => refresher.Rounds.Count >= lastRound, 5000);
+			Assert.Equal(expected, refresher.Rounds);
+
+			// The last round schedules nothing, so pumping on for a while must not bring another
+			// call.
+			PumpUntil(() => refresher.Rounds.Count > lastRound, 200);
+			Assert.Equal(expected, refresher.Rounds);
 		}
 	}
 }
